A request block that hands PDOut access to a client is awkward to build. The default constructor always leaves the target client at 0, so every caller has to set `u8TargetClientID` afterwards. Callers who want the subscription service must know the magic value 0xFF, which appears only in comments. When a block is read back from raw data, nothing says whether it targets the subscription service without comparing against that same bare number. It should be possible to create the block for a chosen client in one step, to name the subscription service instead of writing 0xFF, and to ask a block whether it targets it.

Today the class has two ways to come into being. The parameterless constructor sets `eArgBlockID` to `SMI_ARGBLOCK_SET_PDOUT_ACCESS`, creates a fresh `IOLM_SGI_SPDOutAccessRights` and stores the byte-swapped ID in it. Because the struct is new, `u8TargetClientID_m` is 0. The raw-data constructor fills the struct from bytes and recovers the enum. The target client can only be chosen afterwards through the `u8TargetClientID` setter. The meaning of 0xFF as "subscription service" lives only in XML comments and in the comment above that setter.

That leaves two gaps. Building a request always takes two statements, and the block exists for a moment with client 0, which is a real client ID, not a placeholder. Worse, the one special value the protocol defines has no name. A caller who wants the subscription service writes 0xFF by hand. A caller reading a block parsed from raw data writes `== 0xFF` by hand. Both are easy to get wrong and hard to search for.

I want three small things, all tied to this block's own field. The first is a public constant holding 0xFF, named for what it selects. The second is a constructor that takes the target client byte and chains to the parameterless one, so the ID setup stays in one place. The third is a read-only boolean property that says whether the stored client is the subscription service. Around those I add a static helper that returns a block already aimed at the subscription service, since that is the one case worth a name at the call site. I also fix the comments so they point at the constant rather than repeat the number.

I considered a settable boolean instead of a read-only one. Setting it to true is clear, but setting it to false has no sensible meaning, because no single "other" client exists. So the property stays get-only. Switching to the subscription service goes through the constructor, the static helper, or the existing setter with the constant. I also considered validating the client byte in the new constructor. Any byte is a valid client ID from this class's point of view, and the setter already stores whatever it is given, so the constructor should behave the same.

The new constructor chains with `: this()` and then writes `u8TargetClientID_m` directly. That keeps the byte-swapped ID logic in one place and gives exactly the struct the two-step approach gives today. `GetByteArray` is untouched, so the wire format stays three packed bytes: the two ID bytes in sending order, then the client. The constant is a `byte`, matching the field, so the comparison in the property needs no casts.

Overload resolution deserves a check. The class now has constructors taking `byte` and `byte[]`. Passing a `byte[]` or `null` still picks the raw-data constructor, because `null` cannot convert to `byte`. An integer literal in range, such as 3, converts implicitly to `byte` and picks the new constructor. Before, such a call did not compile at all, so no existing caller changes meaning. The parameterless constructor keeps its behaviour, including the 0 default for the client. I note that default in its comment so nobody mistakes it for "unassigned".

For examples, take a block built with `new ArgBlockSetPDOutAccess(ArgBlockSetPDOutAccess.SUBSCRIPTION_SERVICE_CLIENT_ID)`. Its struct holds the swapped ID and client 0xFF. `GetByteArray` yields the two ID bytes followed by 0xFF, the same bytes as a default-constructed block whose `u8TargetClientID` was then set to 0xFF. `bIsSubscriptionService` returns true. For a block parsed from three raw bytes ending in 0x02, the client is 2 and `bIsSubscriptionService` returns false. Before this work, the first case took two statements and the second needed a hand comparison against 0xFF.

Tests should pin down several things. The byte constructor must produce the same three bytes as the default constructor plus the setter, for a normal client and for 0xFF. `ForSubscriptionService` must produce a block whose last byte is 0xFF and whose `eArgBlockID` is the set-PDOut-access ID. `bIsSubscriptionService` must follow the setter, switching when the client changes to or from the constant. It must also work on blocks parsed from raw data. The default constructor must still report client 0 and false.

Nothing outside this class needs to change. The new members are additions, the existing constructors and properties keep their signatures and results, and the serialized layout is identical.

@@ -9,6 +9,11 @@
     public class ArgBlockSetPDOutAccess : ArgBlock
     {
         /// <summary>
+        /// Target client ID that hands the PDOut access to the subscription service
+        /// </summary>
+        public const byte SUBSCRIPTION_SERVICE_CLIENT_ID = 0xFF;
+
+        /// <summary>
         /// Access structure for PDOut
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -19,7 +24,7 @@
             /// </summary>
             public UInt16 u16ArgBlockID_m;
             /// <summary>
-            /// Client (v) to which the access rights belong: FF = subscription service
+            /// Client (v) to which the access rights belong: SUBSCRIPTION_SERVICE_CLIENT_ID (FF) = subscription service
             /// </summary>
             public byte u8TargetClientID_m;
         }
@@ -35,11 +40,30 @@
         public ArgBlockSetPDOutAccess() : base()
         {
             // This block is three packed bytes: the two-byte ID and the target client.
+            // The target client starts at 0 until it is set.
             this.eArgBlockID = IOLM_SMI_EArgBlockID.SMI_ARGBLOCK_SET_PDOUT_ACCESS;
             this.accessRights_m = new IOLM_SGI_SPDOutAccessRights();
             // The ID is stored after Endian16 so the struct bytes are in sending order. The
             // raw-data constructor uses the same call to recover the enum.
             this.accessRights_m.u16ArgBlockID_m = HelperFuntions.Endian16((ushort)this.eArgBlockID);
+        }
+
+        /// <summary>
+        /// Constructor to build request SMI block for a given target client
+        /// </summary>
+        /// <param name="u8TargetClientID_p">Client (v) that gets the PDOut access: SUBSCRIPTION_SERVICE_CLIENT_ID = subscription service</param>
+        public ArgBlockSetPDOutAccess(byte u8TargetClientID_p) : this()
+        {
+            this.accessRights_m.u8TargetClientID_m = u8TargetClientID_p;
+        }
+
+        /// <summary>
+        /// Creates a request SMI block that hands the PDOut access to the subscription service
+        /// </summary>
+        /// <returns></returns>
+        public static ArgBlockSetPDOutAccess ForSubscriptionService()
+        {
+            return new ArgBlockSetPDOutAccess(SUBSCRIPTION_SERVICE_CLIENT_ID);
         }
 
         /// <summary>
@@ -72,13 +96,20 @@
             set { this.accessRights_m.u16ArgBlockID_m = value; }
         }
         /// <summary>
-        /// get/set Client (v) to which the reservation belongs: FF = subscription service
+        /// get/set Client (v) to which the reservation belongs: SUBSCRIPTION_SERVICE_CLIENT_ID (FF) = subscription service
         /// </summary>
         public byte u8TargetClientID
         {
             get { return this.accessRights_m.u8TargetClientID_m; }
-            // 0xFF selects the subscription service. Any other byte is stored and sent as given.
+            // SUBSCRIPTION_SERVICE_CLIENT_ID (0xFF) selects the subscription service. Any other byte is stored and sent as given.
             set { this.accessRights_m.u8TargetClientID_m = value; }
+        }
+        /// <summary>
+        /// True when the target client is the subscription service (SUBSCRIPTION_SERVICE_CLIENT_ID)
+        /// </summary>
+        public bool bIsSubscriptionService
+        {
+            get { return this.accessRights_m.u8TargetClientID_m == SUBSCRIPTION_SERVICE_CLIENT_ID; }
         }
     }
 }
